The automatic backup directory in the miscellaneous settings dialog can only be typed by hand. A mistyped folder name looks just like a correct one, and nothing on the form helps the user find or create the right folder. Let the user pick the directory from the standard Windows folder chooser, starting from the place already entered or the closest folder that exists. Typing a path must keep working, cancelling must leave the path alone, and a choice should be stored only on Save. A long path should still be readable in full on the form.

The backup directory is a plain text box, txtpath, which starts out as "D:\\dps数据库" in the source, that is D:\dps数据库 on screen. The only way to change it is to type. For most values on a settings form that is fine, but a directory is something the user has to look up elsewhere and copy across exactly. A slip such as D:\dsp数据库 is accepted by the box without any sign that the folder is not there.

The cause is simply that the form offers no route from the file system to the box. Windows Forms already has FolderBrowserDialog for this, in a namespace the form uses for all its controls, so no new dependency is needed. A small button beside the box that opens the chooser and copies the answer back is the whole feature.

I considered checking the typed path when the user presses Save instead. That would tell the user something is wrong without helping to fix it, and it would refuse values that are accepted today. The directory may also be meant for another machine: if the database server writes the backup, the path probably has to make sense there and not on this workstation. That is worth checking before anyone relies on the chooser in a networked setup, and it is a good reason to keep the box freely editable and add no existence check on saving.

The chooser should open somewhere useful. Handing it the raw text works only when that folder exists, and the common case on a fresh machine is that D:\dps数据库 has not been created yet. So I walk up from the entered path until I reach a folder that exists. From there the user can press the dialog's own new-folder button and create the missing one in the right place.

For the walk I cut the string at the last backslash and do not call Path.GetDirectoryName, because that method can throw on characters that are illegal in a path, and half-typed text is exactly what may be in the box. Directory.Exists just answers false for such text. Each step makes the string shorter, so the loop always ends, at an existing folder or at an empty string. An empty string leaves the dialog at its usual starting point.

Drive roots need care. If I cut D:\dps数据库 just before the backslash I get D:, which Windows reads as the current directory on that drive and not as its root. Keeping the backslash in the cut gives D:\ instead. For longer results I trim the trailing backslash again so the dialog receives an ordinary folder name. Anything of three characters or fewer is returned as it stands, which covers the root.

Take the default value on a machine that has a D: drive but no such folder. Today the user sees D:\dps数据库 and can only retype it. With the new button, the first existence test fails, the next candidate is D:\, and the chooser opens there. If the user picks D:\backup and confirms, the box reads D:\backup. If the user cancels, it still reads D:\dps数据库. A second input, C:\data\old\x where only C:\data exists, goes through C:\data\old\ and C:\data\ and opens on C:\data.

The handler writes only to txtpath.Text. The save handler is documented as rebuilding every item from the current control values, so a chosen folder takes the same path into the table as a typed one, and pressing the button alone stores nothing. That also means the item names and the stored format stay as they are. The header comment describes the other separate button, so I mention this one there too, including the fact that the choice waits for Save.

There has to be room for the button. The box starts at 154 and is 130 wide, so it ends at 284. I shrink it to 98 and put a 28-wide button at 256, which ends at 284 again, so the right edge of that row does not move. The cost is that less of a long path is visible, and the folder chooser makes long paths more likely. A tooltip carrying the full text makes up for that.

The tooltip follows the box through TextChanged, so it is right for typed, loaded and chosen paths alike. I attach the handler before the default text is assigned. Otherwise, if the stored directory happened to equal the default, loading it would change nothing, no event would fire and the tip would stay empty. Clearing the box sets an empty tip, which Windows Forms treats as no tip at all. The tip is created in the form's component container, so it can be released together with the form.

For the keyboard order I give the button the same TabIndex as the box, 1, and add it to the group directly after the box. Windows Forms settles equal indexes by order within the parent, so Tab goes from the path to its button without renumbering the other controls. The main window opens this form with the parameterless constructor, and the login tests create it twice the same way; neither has to change.

A test can pin down the folder walk without showing a dialog: an existing temporary folder comes back unchanged, a missing child of it yields the parent, a trailing backslash is dropped, and text without any backslash that names no folder gives an empty string. The method is private, so a test would need reflection or a later change of access. Cancelling, creating a folder from the chooser and the look of the narrower box are best checked by hand.

@@ -3,7 +3,8 @@
  * load, each control is filled through ExportTo.OtherOption.OptionValue, keyed by a Chinese item
  * name. Save empties the table and inserts one row per control under the same item names, then
  * confirms and calls Aqsj.aqsj. A separate button opens a report designer on the ReportOrder.rpx
- * layout file.
+ * layout file. A small button beside the backup directory picks that directory from a folder
+ * dialog; the choice is stored only when Save is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private Label label9;
         private Button cmdOrder;
         private ComboBox combReportOrder;
+        private Button cmdbrowse;
+        private ToolTip tippath;
         /// <summary>
         /// Created once in the constructor and used for every delete and insert the save performs.
         /// </summary>
@@ -56,6 +59,51 @@
             DataDynamics.ActiveReports.Samples.ProfessionalEdition.EndUserDesignerMainForm endUserDesignerMainForm = new DataDynamics.ActiveReports.Samples.ProfessionalEdition.EndUserDesignerMainForm();
             endUserDesignerMainForm.Show();
             endUserDesignerMainForm.arDesigner.LoadReport(Application.StartupPath + "\\ReportOrder.rpx");
+        }
+        /// <summary>
+        /// Lets the user pick the automatic backup directory. Only the text box changes here;
+        /// cancelling the dialog leaves it as it was.
+        /// </summary>
+        private void cmdbrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = "请选择数据自动备份目录";
+                folderBrowserDialog.ShowNewFolderButton = true;
+                folderBrowserDialog.SelectedPath = this.NearestFolder(this.txtpath.Text);
+                if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.txtpath.Text = folderBrowserDialog.SelectedPath;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent, or an
+        /// empty string if there is none.
+        /// </summary>
+        private string NearestFolder(string path)
+        {
+            string folder = path.Trim();
+            while (folder != "" && !System.IO.Directory.Exists(folder))
+            {
+                // The backslash is kept in the cut, because "D:" alone means the current directory
+                // of that drive and not its root.
+                int pos = folder.TrimEnd('\\').LastIndexOf('\\');
+                folder = folder.Substring(0, pos + 1);
+            }
+            // A drive root such as D:\ must keep its backslash.
+            if (folder.Length > 3)
+            {
+                folder = folder.TrimEnd('\\');
+            }
+            return folder;
+        }
+        /// <summary>
+        /// Shows the whole path as a tooltip, since a long one does not fit in the text box.
+        /// </summary>
+        private void txtpath_TextChanged(object sender, EventArgs e)
+        {
+            this.tippath.SetToolTip(this.txtpath, this.txtpath.Text);
         }
         private void cmdsave_Click(object sender, EventArgs e)
         {
@@ -142,6 +190,9 @@
             this.label1 = new Label();
             this.cmdsave = new Button();
             this.combReportOrder = new ComboBox();
+            this.cmdbrowse = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.tippath = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.groupBox1.Controls.Add(this.combReportOrder);
@@ -162,6 +213,7 @@
             this.groupBox1.Controls.Add(this.combautobackup);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txtpath);
+            this.groupBox1.Controls.Add(this.cmdbrowse);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Location = new System.Drawing.Point(21, 12);
             this.groupBox1.Name = "groupBox1";
@@ -297,9 +349,19 @@
             this.label2.Text = "数据库自动备份：";
             this.txtpath.Location = new System.Drawing.Point(154, 44);
             this.txtpath.Name = "txtpath";
-            this.txtpath.Size = new System.Drawing.Size(130, 21);
+            this.txtpath.Size = new System.Drawing.Size(98, 21);
             this.txtpath.TabIndex = 1;
+            // Attached before the default text is set, so the tooltip also covers that default.
+            this.txtpath.TextChanged += new EventHandler(this.txtpath_TextChanged);
             this.txtpath.Text = "D:\\dps数据库";
+            // Same TabIndex as txtpath: the button was added after it, so Tab reaches it next.
+            this.cmdbrowse.Location = new System.Drawing.Point(256, 43);
+            this.cmdbrowse.Name = "cmdbrowse";
+            this.cmdbrowse.Size = new System.Drawing.Size(28, 23);
+            this.cmdbrowse.TabIndex = 1;
+            this.cmdbrowse.Text = "...";
+            this.cmdbrowse.UseVisualStyleBackColor = true;
+            this.cmdbrowse.Click += new EventHandler(this.cmdbrowse_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 53);
             this.label1.Name = "label1";
